On mobile, the page area keeps its scroll position when the user moves to another tab, so a freshly opened page can appear already scrolled partway down. Tapping the tab that is already open throws its page away and builds a new one, which loses whatever the page was holding and still does not bring the user back to the start.

A newly opened tab should always start at its top. Tapping the open tab while scrolled down should bring that same page back to its top. If the page is already at the top, the tap should rebuild it as it does today.

The shell has one ScrollViewer for the whole page area. It is created inline around `_page` when the layout is put together, and nothing keeps a reference to it. `Open` swaps `_page.Content` inside that same viewer, so the scroll offset belongs to the shell and not to the page. Nothing in `Open` touches the offset, and it could not do so as things stand, because the viewer is not reachable from there.

With numbers, suppose the viewport is 600 high and the user has scrolled the page of tab 1 to 800. They tap tab 2, whose page is 1500 high. `Open(2)` disposes the old page and puts in the new one, but the viewer stays at 800, which is a valid offset for 1500 of content, so the user lands in the middle of a page they have never seen. If the new page were only 400 high, the viewer would clamp the offset to 0 and everything would look right. The fault therefore comes and goes with content height, which makes it look random to a user.

The second gap is in the click handler. It calls `Open(index)` whatever tab is open, so a tap on the current tab goes through the full path: the content and its DataContext are disposed where they are disposable, and `Create` runs again. With the page of tab 1 at 800, tapping tab 1 yields a new page of probably much the same height, still at 800 once it has filled. The user has lost the page's state and gained nothing in position. On a phone, that tap is widely expected to mean "take me back to the top".

I want both cases to follow one rule: a page opens at its top, and the open tab leads back there. For that the shell needs two things it lacks, a field for the viewer and a record of which tab is open. I start the index at -1 so that nothing counts as open until `Open` has run once.

The decision belongs in the tap handler, not in `Open`. `Open` has a clear meaning, build this tab's page and show it, and the rebuild case still needs exactly that. So the click goes to a new `SelectTab`, which scrolls up when the tapped tab is the open one and the vertical offset is above 0, and calls `Open` in every other case. For the example, tapping tab 1 at 800 now sets the offset to 0 and keeps the same page instance. Tapping it again at 0 falls through to `Open(1)` and rebuilds, as it does today. I keep that second behaviour on purpose: it is the only refresh the bar offers, and someone may well rely on it.

One detail is easy to miss. The tabs are ToggleButtons, and a ToggleButton flips its own `IsChecked` before it raises Click. A tap on the open tab therefore arrives with that button already unchecked. Today the loop at the end of `Open` repairs this, but the scroll path returns without calling `Open`, so the bar would be left with no tab highlighted. I move the loop into `MarkOpenTab`, driven by the stored index, and call it from both paths.

Remembering an offset per tab and restoring it on return is the obvious alternative, and I decide against it. Pages are dropped when another tab opens, so a returning user gets a new page, and its content probably arrives only after its first poll. An offset of 800 set before that content exists would be clamped away, and restoring it later means watching the extent and guessing whether the user has scrolled in the meantime. Keeping the pages alive would avoid that, but it contradicts the class's stated aim that only the visible page polls. Starting at the top is predictable and cheap.

In `Open` I set the offset to its default after the new content is in place. Zero is valid for any extent, so it does not matter that the new page has not been measured yet. On the first call the offset is already zero and the assignment does nothing. I assign the whole vector and not just the vertical part, because a new page has no reason to inherit a sideways offset either. The jump is immediate: a transition on the offset property would also act on ordinary finger scrolling, which is worse than having no animation.

Callers are unaffected. The root view constructs the shell with the head's chrome, and the constructor signature stays as it is. The class summary does need another sentence, since it describes when pages are built and should say what a tap on the open tab does.

A test should put a tall page in a sized window, scroll down, and click the open tab: the offset is 0, the page instance is the same, and that tab alone is checked. A second click at the top should give a different instance. Scrolling down and clicking another tab should show the new page at 0. One thing to check on a device is a tap made while a fling is still running, since the remaining inertia might move the page again after the reset.

@@ -13,18 +13,23 @@
 /// <summary>
 /// The mobile tab shell: the page area above a bottom bar of five tabs (Now Playing, Schedule,
 /// Downloads, Activity, System). A tab's page is built when it is opened and dropped when another
-/// opens, so only the visible page polls. The bar follows the head's <see cref="MobileShellChrome"/>
-/// and keeps clear of the bottom safe area.
+/// opens, so only the visible page polls. A page always opens at its top; tapping the open tab
+/// scrolls its page back there, or builds the page anew when it is there already. The bar follows
+/// the head's <see cref="MobileShellChrome"/> and keeps clear of the bottom safe area.
 /// </summary>
 public sealed class MobileShell : UserControl
 {
     private readonly ContentControl _page = new();
+    // Shared by all tabs, so its offset outlives the page it was scrolled on.
+    private readonly ScrollViewer _pageScroll = new();
     // One row of equal cells: the tabs share the bar's width evenly.
     private readonly UniformGrid _bar = new() { Rows = 1 };
     private readonly Border _barHost;
     private readonly List<(ToggleButton Button, Func<Control> Create)> _tabs = new();
     private readonly SafeAreaWatcher _safeArea;
     private readonly MobileShellChrome _chrome;
+    // The tab whose page is showing; -1 until the first one opens.
+    private int _openIndex = -1;
 
     public MobileShell(MobileShellChrome chrome)
     {
@@ -44,7 +49,8 @@
         var root = new DockPanel();
         DockPanel.SetDock(_barHost, Dock.Bottom);
         root.Children.Add(_barHost);
-        root.Children.Add(new ScrollViewer { Content = _page });
+        _pageScroll.Content = _page;
+        root.Children.Add(_pageScroll);
         Content = root;
 
         _safeArea = new SafeAreaWatcher(this, ApplySafeArea);
@@ -68,9 +74,26 @@
             HorizontalContentAlignment = HorizontalAlignment.Center,
         };
         button.Classes.Add("mobile-tab");
-        button.Click += (_, _) => Open(index);
+        button.Click += (_, _) => SelectTab(index);
         _bar.Children.Add(button);
         _tabs.Add((button, create));
+    }
+
+    /// <summary>
+    /// Answers a tap on a tab: the open tab's page scrolls back to its top if it is scrolled down;
+    /// in every other case the tab's page is built and opened.
+    /// </summary>
+    private void SelectTab(int index)
+    {
+        if (index == _openIndex && _pageScroll.Offset.Y > 0)
+        {
+            _pageScroll.Offset = default;
+            // The tap has already toggled the button off, but its tab is still the open one.
+            MarkOpenTab();
+            return;
+        }
+
+        Open(index);
     }
 
     private void Open(int index)
@@ -78,7 +101,15 @@
         (_page.Content as IDisposable)?.Dispose();
         ((_page.Content as Control)?.DataContext as IDisposable)?.Dispose();
         _page.Content = _tabs[index].Create();
-        for (var i = 0; i < _tabs.Count; i++) _tabs[i].Button.IsChecked = i == index;
+        // Do not let the new page inherit the previous page's scroll position.
+        _pageScroll.Offset = default;
+        _openIndex = index;
+        MarkOpenTab();
+    }
+
+    private void MarkOpenTab()
+    {
+        for (var i = 0; i < _tabs.Count; i++) _tabs[i].Button.IsChecked = i == _openIndex;
     }
 
     private void ApplySafeArea(Thickness safe)
